Re-pushing a cross-border prepaid-tax order needs six fields on the order set together, and set to particular values. The re-push flag must be the text "1", and the audit state must be the number 1. The complaint type, certificate type, certificate number and audit id must all be filled in.

Today callers set each of these by hand. Nothing tells them when one is forgotten or holds the wrong value, so an incomplete re-push goes out unnoticed.

I want a single way to mark an order as a re-push and to check that it is complete. I also want a way to undo the mark. The existing properties must keep working exactly as they do now.

The order object is a plain carrier: every property reads and writes its private field with no checks, and the class header says so. That suits almost every field here. One group is different: the fields needed for a re-push of a cross-border prepaid-tax order. The re-push flag lives in `feature`, and the summary next to `_feature` says a value of 1 means re-push. The rest of that group is `auditState`, `complainType`, `certType`, `certNo` and `auditId`. A re-push is only meaningful when all six are present together.

The awkward part is visible in the property comments themselves. `feature` is text, so the flag is the string "1". `auditState` is an `int?`, while `complainType`, which belongs to the same re-push, is a string. The comment on `auditState` even warns that callers must set each one with its own type. So a caller building a re-push has to remember six separate assignments, two different value types, and the exact magic values.

Nothing on the object can answer "is this order ready to be re-pushed?". If `certNo` is forgotten, the order still carries `feature = "1"` and looks like a re-push, but it is incomplete.

What I want is a small feature on the order itself, because this knowledge belongs to the order's own job. I will add a method that marks the order as a re-push and fills all six fields in one call. I will add a method that reports which re-push fields are still missing or wrong. I will add a quick test for the flag. Finally, I will add a method that clears the group again.

The two fixed values go into private constants placed just above the `_feature` field: `RepushFeatureValue = "1"` and `RepushAuditStateValue = 1`. That way the magic values appear once, with a comment saying where they come from.

I considered validating inside the existing setters instead. For example, `feature` could reject anything but "1", or setting `feature` could fill `auditState` as a side effect. I reject that. The class header promises that each property stores what the caller sets, null included. Callers and any serializer that walks the properties probably depend on that behaviour. Changing setter behaviour would break callers that set fields in a different order, or that build an order from received data.

I also do not add new public properties. The base object is probably serialized by walking its public properties, and a new property could show up in the request sent to the server. Methods do not carry that risk, so everything new is a method or a private constant.

`SetRepush(complainType, certType, certNo, auditId)` takes the four values that differ per order. It checks that each is non-empty, and throws an `ArgumentException` naming the offending parameter if not. Only after all four checks pass does it write the six fields. Because the writes come last, a failed call leaves the object exactly as it was, and I say so in its summary.

I do not fix `complainType` to "2". The field comment describes 2 as one kind of check, not the only allowed value, so it stays a parameter. I also do not check certificate formats. The existing `certNo` comment says they are plain strings with no format check. I extend that comment to say the new method only requires them to be non-empty, so it stays true.

`GetMissingRepushFields()` returns a new `List<string>` of property names, in a fixed order: feature, auditState, complainType, certType, certNo, auditId. `feature` counts as missing unless it equals "1", and `auditState` unless it equals 1. The four strings count as missing when null or empty. An empty list means ready.

Returning names rather than a bool lets a caller report exactly what is wrong, and the fixed order makes the result predictable for tests. The method only reads fields. It uses `List<string>`, which the file already imports through `System.Collections.Generic`. `ArgumentException` needs `System`, so I add `using System;` at the top.

`IsRepush()` looks only at `feature == "1"`. That is deliberate and documented: it answers "does the order claim to be a re-push?", while completeness is the other method's job.

`ClearRepush()` sets the six fields back to null and touches nothing else. That covers a caller that reuses an order object for a normal push after a re-push. Null is also what the fields hold on a fresh object, so a cleared order reads the same as one never marked.

Consider a concrete case. A caller sets `feature = "1"`, `auditState = 1`, `complainType = "2"`, `certType = "01"` and `auditId = "a1"`, but forgets `certNo`. Under the present code the object simply holds those values, and nothing on it can tell that `certNo` is null. Under the new code, `IsRepush()` returns true and `GetMissingRepushFields()` returns a list holding just "certNo".

A second case is a caller that sets `feature = "true"` by mistake. Today that is stored silently. Now `IsRepush()` is false and the missing list starts with "feature".

Calling `SetRepush("2", "01", "X123", "a1")` leaves `feature` as "1", `auditState` as 1 and the four strings as given. The missing list is then empty.

`SetRepush("2", "", "X123", "a1")` throws with parameter name "certType". If the object had `feature` null before the call, it is still null afterwards.

Edge cases follow from the rules above. An `auditState` of 0 or 2 counts as missing, because the check compares a nullable int with 1 and null also fails that comparison. A whitespace-only string passes the `IsNullOrEmpty` check. I accept that, to stay consistent with the class's stance of no format checks, and the summary speaks only of null or empty.

Besides the methods and constants, a few comments need updating. The class header needs a sentence saying that the properties still have no checks, but the re-push helpers exist. The `feature` property comment should mention the helper. The `auditState` comment's "callers must set each one with its own type" becomes true only when setting fields one by one, so I reword it.

`RequestEventBody` holds an `Order` through its `order` property. It keeps compiling and behaves as before, since no existing member changes. Every property keeps its type and plain get and set.

A test should pin down four things. The first is the exact order and content of the missing list for a fresh order: all six names. The second is that `SetRepush` with valid values empties that list. The third is that a failing `SetRepush` leaves all six fields untouched and names the right parameter. The fourth is that `ClearRepush` brings the missing list back to all six while leaving an unrelated field such as `remark` unchanged.

@@ -4,8 +4,11 @@
  * checks, parsing, defaults or derived values, so anything the caller sets, null included, is kept
  * as is. Numeric fields use nullable types, so a field left unset stays null instead of reading as
  * 0. Line items are a List of OrderDetail and the sender is a SenderDetail reference. Both are
- * stored as the same objects the caller passes in.
+ * stored as the same objects the caller passes in. The properties themselves still do no checks;
+ * the re-push helpers at the end (SetRepush, IsRepush, GetMissingRepushFields, ClearRepush) fill
+ * in or inspect the fields a cross-border prepaid-tax re-push needs as one group.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Welrenix.Api.Common;
@@ -84,6 +87,12 @@
         private string _insuranceType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _insuranceCurrency;
+        /// <summary>
+        /// Values a re-push of a cross-border prepaid-tax order expects in feature (the text "1")
+        /// and auditState (the number 1, audit passed). Used only by the re-push helpers.
+        /// </summary>
+        private const string RepushFeatureValue = "1";
+        private const int RepushAuditStateValue = 1;
         ///<summary>
         ///跨境预缴税订单重推必传：是否重推（值填写1表示订单重推）
         ///</summary>
@@ -337,7 +346,7 @@
         }
          /// <summary>
          /// Text, not a number, so the re-push flag is the string "1". auditState next to it is an
-         /// int?.
+         /// int?. SetRepush sets both together with the other re-push fields.
          /// </summary>
          public string feature
         {
@@ -452,7 +461,8 @@
         }
          /// <summary>
          /// Numeric, while complainType, which also belongs to the re-push, is a string. Callers
-         /// must set each one with its own type.
+         /// setting them one by one must use each one's own type; SetRepush sets the whole re-push
+         /// group at once.
          /// </summary>
          public int? auditState
         {
@@ -470,7 +480,8 @@
             set { this._certType = value; }
         }
          /// <summary>
-         /// Certificate type and number are held as plain strings, with no format check.
+         /// Certificate type and number are held as plain strings, with no format check. SetRepush
+         /// only requires them to be non-empty.
          /// </summary>
          public string certNo
         {
@@ -549,6 +560,99 @@
         {
             get { return this._senderDetail; }
             set { this._senderDetail = value; }
+        }
+
+        /// <summary>
+        /// Marks this order as a re-push of a cross-border prepaid-tax order and fills in every
+        /// field such a re-push requires: feature becomes "1", auditState becomes 1 (audit passed),
+        /// and complainType, certType, certNo and auditId take the given values. Each of the four
+        /// arguments must be a non-empty string; otherwise an ArgumentException naming it is thrown
+        /// and no field is changed.
+        /// </summary>
+        public void SetRepush(string complainType, string certType, string certNo, string auditId)
+        {
+            if (string.IsNullOrEmpty(complainType))
+            {
+                throw new ArgumentException("complainType is required for a re-push.", "complainType");
+            }
+            if (string.IsNullOrEmpty(certType))
+            {
+                throw new ArgumentException("certType is required for a re-push.", "certType");
+            }
+            if (string.IsNullOrEmpty(certNo))
+            {
+                throw new ArgumentException("certNo is required for a re-push.", "certNo");
+            }
+            if (string.IsNullOrEmpty(auditId))
+            {
+                throw new ArgumentException("auditId is required for a re-push.", "auditId");
+            }
+            this._feature = RepushFeatureValue;
+            this._auditState = RepushAuditStateValue;
+            this._complainType = complainType;
+            this._certType = certType;
+            this._certNo = certNo;
+            this._auditId = auditId;
+        }
+
+        /// <summary>
+        /// True when feature holds the re-push flag "1". Only feature is looked at; use
+        /// GetMissingRepushFields to see whether the rest of the re-push fields are filled in.
+        /// </summary>
+        public bool IsRepush()
+        {
+            return this._feature == RepushFeatureValue;
+        }
+
+        /// <summary>
+        /// Names the re-push fields that are not set as a re-push needs them, in the order
+        /// feature, auditState, complainType, certType, certNo, auditId. feature counts as missing
+        /// unless it is "1" and auditState unless it is 1; the four string fields count as missing
+        /// when null or empty. Returns an empty list when the order is ready to be re-pushed.
+        /// The order itself is not changed.
+        /// </summary>
+        public List<string> GetMissingRepushFields()
+        {
+            List<string> missing = new List<string>();
+            if (this._feature != RepushFeatureValue)
+            {
+                missing.Add("feature");
+            }
+            if (this._auditState != RepushAuditStateValue)
+            {
+                missing.Add("auditState");
+            }
+            if (string.IsNullOrEmpty(this._complainType))
+            {
+                missing.Add("complainType");
+            }
+            if (string.IsNullOrEmpty(this._certType))
+            {
+                missing.Add("certType");
+            }
+            if (string.IsNullOrEmpty(this._certNo))
+            {
+                missing.Add("certNo");
+            }
+            if (string.IsNullOrEmpty(this._auditId))
+            {
+                missing.Add("auditId");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Sets the six re-push fields (feature, auditState, complainType, certType, certNo,
+        /// auditId) back to null, as on a new order. No other field is touched.
+        /// </summary>
+        public void ClearRepush()
+        {
+            this._feature = null;
+            this._auditState = null;
+            this._complainType = null;
+            this._certType = null;
+            this._certNo = null;
+            this._auditId = null;
         }
         
     }
